Stepping back a track does display work that is thrown away. When the player's last position is 0, the previous-track command first puts the remote into its full stopped state: play status, status bar text, now playing view and menus. It then starts the earlier track straight away. This makes the step slower and lets the remote show a stopped screen between two tracks. A step back should go directly to the earlier track without showing that state. Stops outside a step back must still reset the display as they do today. The check for whether skipping back is unavailable should also do no more work than its answer needs.

The cost I want to remove sits where DoExecute meets TrackStopped. DoExecute calls TrackStopped while the old track is still current, then takes the player's SyncRoot, calls Stop and Previous, and goes on to play the earlier track. TrackStopped always calls UnmarkPreviousTrackInDJList. If LastPosition is 0, it then also makes four display calls: UpdatePlayStatus with StreamingStatus.Undefined, UpdateStatusBarText with an empty string, CloseCurrentNowPlaying and ChangeAndDisplayStopPlayingDJListMenus.

Those four calls make sense when playback has really ended. During a step back they describe a state that is already out of date, because a track follows immediately. Each of them probably ends in a message to the remote, which is a slow device compared with anything else in this method. The user therefore waits for a stopped screen that nobody needs before the old track is even stopped, since TrackStopped runs ahead of the lock that contains Stop.

The main risk in leaving the reset out is that playing the next track might depend on it. The present code answers most of that question. When LastPosition is not 0, TrackStopped returns right after the unmarking, and DoExecute carries on to the same Stop, Previous and play sequence. Every such step already moves from one track to the next without the four calls. Leaving them out when LastPosition is 0 makes that case behave like the others, so it introduces no new path.

Take a player with CurrentPosition 1 and LastPosition 0. Today the position guard lets the command through, the track is unmarked, the comparison LastPosition != 0 is false, and all four display calls run before Stop and Previous. With the change, the track is unmarked, TrackStopped returns, and the command goes straight to Stop and Previous. The display work before the move drops from the unmarking plus four calls to the unmarking alone.

With CurrentPosition 3 and LastPosition 2, the two versions do the same work. Today LastPosition != 0 is true, so TrackStopped returns after the unmarking. With the change it also returns at that point, only because the step is under way, and LastPosition is not read at all. A position of 0 or below still leaves DoExecute before any of this, so nothing is unmarked or stopped there.

The simplest alternative is to call UnmarkPreviousTrackInDJList from DoExecute instead of TrackStopped. I decide against it because TrackStopped is an override, so the base class probably calls it as well when the player reports a stop. If Stop raises that report synchronously, the reset would come back through the other door. A private field, m_steppingBack, covers both routes and keeps TrackStopped as the single place for stop handling. Whether Stop really reports synchronously still has to be checked, but the field is right either way.

The field must have a short and exact lifetime. I set it just before the TrackStopped call and clear it in a finally block once the lock has been released. If Stop or Previous throws, the field does not stay set, so a later genuine stop still resets the display. It is also cleared before playing starts. If the earlier track then fails to start and that failure leads to TrackStopped, the stopped display can appear as it does now.

One difference remains when Stop or Previous throws while LastPosition is 0. Today the display has already been reset by then, and with the change it has not. That matches what happens today for every other LastPosition, so I accept it and do not build a special recovery path. Any exception still leaves DoExecute exactly as before, because the finally block only clears the field and swallows nothing.

Stops may be reported on another thread, so I make the field volatile to keep a stale value from being read. I do not add a further lock. If two steps overlap, the first to finish can clear the field while the second is still in its stop handling. The worst result is that the second one shows the stopped display, which is today's behaviour. A report that arrives after the field is cleared is also handled as it is now.

SkipDisabled has a smaller weakness of the same kind. It evaluates m_mediaPlayer.Tracks.Count == 1 first and looks at CurrentPosition only if that is false. At position 0 with 50 tracks it goes through the track list, gets false, and then finds the answer in the position. Swapping the operands gives true from the position alone. With position 4 and 50 tracks, both orders evaluate both operands and return false. Tracks is probably no cheaper to obtain than a single number, and may be considerably dearer if the player builds a copy.

Several comments have to follow the behaviour. The one in TrackStopped says the display is reset only when the last position is 0, and that needs the second condition. The position guard deserves a sentence as well, because leaving out the stopped display is safe only when a track is sure to follow, and that guard is what ensures an earlier one exists. The header at the top of the file should mention the rule too, since it summarises what the overrides do.

A test should pin down four things. With CurrentPosition 1 and LastPosition 0, executing the command unmarks the track, makes none of the four display calls before the move, and still calls Stop and then Previous. Calling TrackStopped outside a step with LastPosition 0 still makes all four calls. After a step in which Previous throws, a later TrackStopped with LastPosition 0 resets the display again. Finally, SkipDisabled returns true at position 0 and for a single track, and false for position 4 of 50.

@@ -1,7 +1,9 @@
 /*
  * Command that steps the player back one track and plays it, unless a radio is current or the
  * player is already at the first position. Its overrides handle the stopped track, decide when
- * skipping back is unavailable, and on retry restore the position before running again.
+ * skipping back is unavailable, and on retry restore the position before running again. While a
+ * step back is under way the stopped display is not shown on the remote, because the earlier
+ * track replaces it at once.
  */
 using System;
 using Calbelia.StreamPoint.Media;
@@ -50,20 +52,35 @@
 				return;
 			}
 
-			// At position 0 or below there is no earlier track, so nothing changes.
+			// At position 0 or below there is no earlier track, so nothing changes. Past this
+			// check an earlier track exists, which is why the step can leave out the stopped
+			// display.
 			if (m_mediaPlayer.CurrentPosition <= 0)
 			{
 				return;
 			}
 
-			// The stop handling runs while the old track is still current, before the player
-			// moves.
-			this.TrackStopped();
+			// The earlier track starts right after the move, so a stop that happens during the
+			// step must not reset the display first.
+			m_steppingBack = true;
 
-			lock (m_mediaPlayer.SyncRoot)
+			try
 			{
-				m_mediaPlayer.Stop();
-				m_mediaPlayer.Previous();
+				// The stop handling runs while the old track is still current, before the player
+				// moves.
+				this.TrackStopped();
+
+				lock (m_mediaPlayer.SyncRoot)
+				{
+					m_mediaPlayer.Stop();
+					m_mediaPlayer.Previous();
+				}
+			}
+			finally
+			{
+				// Cleared before playing starts, so that a track that fails to start can still
+				// bring up the stopped display.
+				m_steppingBack = false;
 			}
 
 			// The shared static flag is cleared because a track, not a radio, now plays.
@@ -83,13 +100,15 @@
 
 			this.UnmarkPreviousTrackInDJList();
 
-			// The display is reset to the stopped state only when the last position is 0;
-			// otherwise only the unmarking above happens.
-			if (m_mediaPlayer.LastPosition != 0)
+			// The display is reset to the stopped state only when the last position is 0 and no
+			// step back is under way; otherwise only the unmarking above happens.
+			if (m_steppingBack || m_mediaPlayer.LastPosition != 0)
 			{
 				return;
 			}
 
+			// Each of these calls updates the display, so they are kept for stops that are not
+			// followed by the earlier track.
 			this.UpdatePlayStatus(StreamingStatus.Undefined);
 			this.UpdateStatusBarText(String.Empty);
 			this.CloseCurrentNowPlaying();
@@ -103,8 +122,9 @@
 		/// </summary>
 		protected override bool SkipDisabled()
 		{
-			// Skipping back is unavailable with a single track or at the first position.
-			return m_mediaPlayer.Tracks.Count == 1 || m_mediaPlayer.CurrentPosition == 0;
+			// Skipping back is unavailable at the first position or with a single track. The
+			// position is a single number, so it is checked before the track list is needed.
+			return m_mediaPlayer.CurrentPosition == 0 || m_mediaPlayer.Tracks.Count == 1;
 		}
 
 		/// <summary>
@@ -144,6 +164,12 @@
 		/// Represents the universal unique identifier for this command.
 		/// </summary>
 		public static readonly string CommandId = typeof(Previous).Name;
+
+		/// <summary>
+		/// True from the stop handling of a step back until the player has moved to the earlier
+		/// track. It is volatile because a stop may be handled on another thread.
+		/// </summary>
+		private volatile bool m_steppingBack;
 		#endregion
 	}
 }
